Picking an item in the 3D view is strictly one-shot: the first click over an item ends the session and puts the earlier tool back. Anyone who needs several items or points in a row has to start a new session after each click, and the user's tool flips back in between.

Callers should be able to ask for a session that reports every item clicked and stays active until the user presses Escape or the caller cancels. One click must be reported once, and clicking again without moving the mouse must not repeat it. Starting a pick as today must behave exactly as it does now.

Today a session has only one way to succeed. ProceedPickedItem checks that itemUnderMouse has a point and, if so, calls FinishPicking. The file's header spells out what that means: picking ends, PickedItemResult is raised with the hit, and the earlier tool comes back. No state in the class says "report this one and carry on", so a caller who wants three points has to run three complete sessions.

Running sessions back to back is a poor substitute. StartPicking reads Application.MainDocument.Tool.Value into toolToRestoreAfterPick and then installs the plugin with SetCustomToolPlugin. Between two sessions the earlier tool is active again, so a quick second click can land in that tool instead of the picker. Restarting from inside the event handler looks worse: if the earlier tool has not been put back by then, the value saved as the one to restore is the picker's own. I would rather have one session that spans all the picks, so the tool is saved once and restored once.

The smallest way to ask for this is an argument to StartPicking. I give it an optional keepPicking parameter that defaults to false, the same form FinishPicking already uses for cancel. UserPointPicker calls StartPicking() with no argument, so its source still compiles and it gets the one-shot mode. A settable property would be the other obvious route, but the plugin object is apparently shared and reused between picks, and a property left on by one caller would leak into the next caller's session. With a parameter, every start states its mode, and continuousPicking is overwritten each time.

I also consider a fixed number of picks instead of a yes or no. That suits a two-point measurement but not an open-ended selection, and it raises questions about zero and negative counts. A subscriber that wants exactly two hits can count them and call CancelPicking after the second. The cost is one closing null, which it has to expect from Escape anyway.

In ProceedPickedItem the check for a point stays first, turned into an early return, so a click with no hit under the cursor still does nothing in either mode. When continuousPicking is false the method calls FinishPicking just as it does now. Only the remaining path is new: it takes the hit into a local, clears itemUnderMouse and raises PickedItemResult. It leaves pickingInProgress and the active tool alone, which is what keeps the session going.

Clearing the field matters because it holds the last hit rather than one computed at the click. If I left it in place, a double click, or a second press with the mouse at rest, would report the same hit twice. With the field empty, the next press has nothing to report until a mouse move finds an item again. The dot should also disappear until that move, which I think is reasonable feedback that the pick has been taken.

The clearing has to happen before the event is raised, not after. A subscriber may well call CancelPicking from its handler once it has enough items. That call goes through FinishPicking with cancel set while ProceedPickedItem is still on the stack. Since nothing follows the Invoke in my branch, there is no leftover work to disturb the state the handler has just set up.

Take a user who clicks item A, moves, clicks item B and presses Escape. Under the present lines the first click raises the event with A and ends the session; the click on B never reaches a picking session unless someone has started another. With keepPicking true, the event is raised with A, then with B, then with null when Escape cancels. If the user clicks A twice without moving, the subscriber sees A once. With StartPicking() the sequence is still A and then the end.

The closing null has a slightly wider meaning in the new mode: it marks the end of the session, not a discarded result, because the earlier hits have already gone out. I keep that convention instead of adding a second event, since subscribers already have to handle null. It does need to be written down, so I document PickedItemResult, StartPicking and CancelPicking, and extend the header, which otherwise claims that every click over an item ends picking.

Tests should pin down that a plain start ends after one hit, that a continuous one raises one event per hit and a final null on cancel, that a repeated press without a move raises nothing, and that cancelling from within the handler ends cleanly. A plain start following a continuous one deserves a case too, to show the mode does not carry over. These probably need a running Navisworks with an open model, because the hits come from its view, so I expect at least part of this to be checked by hand.

@@ -3,7 +3,8 @@
  * the active tool and remembers the tool it replaced. Mouse moves hit-test under the cursor and
  * move a dot overlay, which is drawn while something is under it. A click over an item, or Escape,
  * ends picking, raises PickedItemResult with the hit (null on cancel) and puts the earlier tool
- * back.
+ * back. When picking is started with keepPicking, a click over an item only raises
+ * PickedItemResult with the hit, and picking goes on until Escape or CancelPicking ends it.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -26,14 +27,33 @@
         /// </summary>
         private DotOverlay itemPickerOverlay;
         private bool pickingInProgress;
+
+        /// <summary>
+        /// The mode asked for in the latest StartPicking: true when a click reports its hit and
+        /// leaves picking active, false when the first hit ends picking.
+        /// </summary>
+        private bool continuousPicking;
+
         /// <summary>
         /// The tool that was active when picking started; FinishPicking restores it.
         /// </summary>
         private Tool toolToRestoreAfterPick;
 
+        /// <summary>
+        /// Raised with the hit when an item is picked, and with null when picking is cancelled.
+        /// Continuous picking raises it once per picked item and a last time, with null, when
+        /// Escape or CancelPicking ends the session.
+        /// </summary>
         public event EventHandler<PickItemResult> PickedItemResult;
 
-        public void StartPicking()
+        /// <summary>
+        /// Makes this plugin the active tool and begins picking.
+        /// </summary>
+        /// <param name="keepPicking">
+        /// False ends picking at the first click over an item. True leaves this tool active after
+        /// each such click, so that several items can be picked in a row.
+        /// </param>
+        public void StartPicking(bool keepPicking = false)
         {
             if (itemPickerOverlay is null)
             {
@@ -41,6 +61,7 @@
             }
 
             itemUnderMouse = null;
+            continuousPicking = keepPicking;
             pickingInProgress = true;
             toolToRestoreAfterPick = Application.MainDocument.Tool.Value;
             Application.MainDocument.Tool.SetCustomToolPlugin(this);
@@ -91,6 +112,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends picking, raises PickedItemResult with null and restores the earlier tool. This is
+        /// also the regular end of continuous picking; the items picked until then have already
+        /// been reported.
+        /// </summary>
         public void CancelPicking()
         {
             FinishPicking(cancel: true);
@@ -98,10 +124,24 @@
 
         private void ProceedPickedItem()
         {
-            if (itemUnderMouse?.Point != null)
+            if (itemUnderMouse?.Point == null)
+            {
+                return;
+            }
+
+            if (!continuousPicking)
             {
                 FinishPicking();
+
+                return;
             }
+
+            // The hit is cleared so that another click without a mouse move does not report it
+            // again. This happens before the event, because a subscriber may call CancelPicking
+            // from its handler.
+            var pickedItem = itemUnderMouse;
+            itemUnderMouse = null;
+            PickedItemResult?.Invoke(this, pickedItem);
         }
 
         private void FinishPicking(bool cancel = false)
